The environment settings asset has handler methods for live edit-time preview and visibility predicates, but the inspector never calls any of them. Editing a field therefore does nothing to the open scene, every field is always shown, and the reflection-resolution dropdown list is never filled. Capturing the scene's lighting has no entry point. I want the inspector to behave like a small Lighting window: edits preview immediately, fields are grouped and hidden when irrelevant, resolution is picked from valid sizes, and applying or capturing takes one click. Visibility should also match what Unity uses: Flat ambient, Skybox intensity, linear-only fog start.

The class carries an unusual amount of editor plumbing that is never connected. Environment has a private OnValue method per field that assigns the value to RenderSettings outside play mode, and for the ambient values it also calls DynamicGI.UpdateEnvironment. There is a ShowIf predicate per dependent field. There is a private ValueDropdownList<int> named ValueDropdownDefaultReflectionResolution, declared but never assigned, so it stays null. CopyFromLightingPanel is protected and nothing in the class calls it. The fields themselves carry only ColorUsage and Range, and the "Subgroup" comments describe a grouping that the inspector never draws.

The cause is plain: the methods are written in the shape Odin Inspector expects, with bool predicates and parameterless change callbacks, and the file already references Sirenix.OdinInspector for the dropdown type. But the attributes that tie fields to those members were never put on the fields. So the asset draws as a flat list of seventeen raw fields. Changing the fog color in the asset changes nothing in the scene until something calls Apply, which is probably only the RenderSetting component at runtime.

I want to finish that wiring and not invent a second mechanism. Odin is already a dependency. The naming of every member lines up with OnValueChanged, ShowIf and ValueDropdown by string. A custom editor or a PropertyDrawer written against UnityEditor would duplicate what the private methods already do, and it would need a separate editor assembly. It would also leave those methods dead. So I import Sirenix.OdinInspector next to UnityEngine and shorten the existing fully qualified dropdown type to match. I checked that none of the attribute names I use clash with UnityEngine types: BoxGroup, ShowIf, OnValueChanged, ValueDropdown, Button, HideLabel and InlineProperty. Range and ColorUsage stay Unity's own.

Each field gets a BoxGroup named after its old subgroup comment: Skybox, Ambient, Reflection, Fog. It also gets an OnValueChanged that names its handler and, where a predicate exists, a ShowIf naming it. The subgroup comments go away because the group names now say the same thing on screen. I keep the existing attributes in place and in their current form. ColorUsage stays on its own line above each ambient color, and Range stays inline in front of reflectionIntensity and reflectionBounces, so the Range comment about clamping only in the inspector stays true. The fog toggle is bound to OnValueFog, which pushes every fog value at once. That matters now, because fields edited while fog is off are hidden and their values only reach the scene through that handler.

The dropdown needs actual entries. I fill it with the cubemap sizes 16, 32, 64, 128, 256, 512, 1024 and 2048, labelled with their numbers. I make it static readonly with an initializer. It is identical for every group, it must never be serialized into the asset, and a static member avoids depending on whether Unity's deserialization runs instance field initializers for a nested serializable class. Odin resolves static members by name just as it does instance ones. A freshly constructed group still has defaultReflectionResolution at 0, which is not in the list. I leave that default alone, because saved assets and Apply rest on it. Odin probably shows the raw value until a size is picked.

Once visibility is live, some predicates become visible mistakes instead of inert code. ShowIfAmbientSkyColor returns true only for Trilight. But in Flat mode Unity takes the ambient color from ambientSkyColor, so a Flat setup would hide the one color it uses. The program already builds environments as Flat with ambientSkyColor set to red. Under the present predicate that red would be invisible in the inspector; with Trilight or Flat it shows. The equator and ground predicates stay Trilight only.

ShowIfAmbientIntensity also returns true only for Trilight. The intensity multiplier scales light taken from the skybox, and the Lighting window shows it for the Skybox source only. I switch it to Skybox. Take two examples: Trilight mode now shows sky, equator and ground colors and hides intensity, where before it showed all four. Skybox mode now shows intensity alone, where before it showed nothing in the Ambient group but the mode.

ShowIfFogStartDistance returns true for Linear or Exponential. Start distance only affects Linear fog. With the constructor's defaults, fog on and Exponential at density 0.005, the present predicates show start distance and density. The new ones show density only, and end distance stays hidden as before. Linear shows start and end, ExponentialSquared shows density, and fog off hides everything after the toggle, exactly as the fog doc comment will now say. I rewrite that comment and the ambient sky comment so they describe the new predicates, and I add a short comment on the intensity predicate.

For one-click use, Apply on the asset gets a Button labelled "Apply To Scene". Apply stays public with the same signature, so the RenderSetting component's call to renderSettingsData.Apply() is untouched. CopyFromLightingPanel gets a Button labelled "Copy From Lighting Panel". It stays protected, because Odin invokes non-public methods and nothing else needs to call it. Its assignments go straight to the fields, so no OnValueChanged callback fires and nothing is pushed back into RenderSettings during the copy. I note that in its doc comment. The environment field on the asset gets HideLabel and InlineProperty, so the four boxes and the capture button sit directly in the asset inspector and not behind an extra foldout. I update its comment and the file header to describe the wiring.

None of this changes the data. Field names, types, order and serialization are the same, so existing assets load unchanged. Object-initializer construction of Environment still compiles and yields the same values. Apply still writes every field regardless of mode or fog flag, so values hidden by a predicate are still applied, as its comment says. The handlers keep their play-mode guards, so editing the asset while playing still does not touch the scene. The one exception is the existing UpdateEnvironment call in the reflection mode handler, which I leave as it is.

A few edge cases deserve a thought. Hiding a field does not reset it: switching from Flat to Skybox keeps ambientSkyColor in the asset, and Apply still writes it, which is harmless because Skybox mode ignores it. The mode handler refreshes environment lighting only when switching to Trilight. That is existing behaviour, and the color and intensity handlers still refresh on each edit. ShowIfDefaultReflectionResolution covers both DefaultReflectionMode values, so resolution is effectively always shown; I leave that predicate alone.

A test should pin down the predicates through reflection on the private methods. Flat with a red sky color must make ShowIfAmbientSkyColor true and ShowIfAmbientIntensity false. Skybox must make ShowIfAmbientIntensity true. A default-constructed Environment must give ShowIfFogStartDistance false and ShowIfFogDensity true, and Linear must give both distance predicates true. The static dropdown should hold eight entries ending at 2048. The test should also confirm that Apply still copies reflectionBounces 2 and the red sky color into RenderSettings, so the inspector wiring has not changed what reaches the scene.

@@ -3,13 +3,17 @@
  * every one of them into Unity's RenderSettings through the nested Environment group.
  * Environment's private OnValue methods each push one edited value into RenderSettings, only
  * outside play mode, and refresh environment lighting after ambient changes. Its ShowIf predicates
- * report which values matter for the current ambient, reflection and fog modes.
+ * report which values matter for the current ambient, reflection and fog modes. Odin inspector
+ * attributes on the fields call these OnValue methods whenever a value is edited, group the
+ * fields as in the Lighting window and hide the values the ShowIf predicates reject.
  * CopyFromLightingPanel runs the other way, filling the fields from the current RenderSettings so
- * a scene's setup can be captured and reapplied later.
+ * a scene's setup can be captured and reapplied later. Both Apply and CopyFromLightingPanel are
+ * offered as inspector buttons.
  */
 namespace DalbeNix.RenderSettings
 {
     using UnityEngine;
+    using Sirenix.OdinInspector;
 
     /// <summary>
     /// Adds an entry under DalbeNix/RenderSettings in the editor's Create menu so instances can be
@@ -19,11 +23,18 @@
     public class RenderSettingData : ScriptableObject
     {
         /// <summary>
-        /// The single group Apply forwards to.
+        /// The single group Apply forwards to, drawn inline without its own label so its boxes sit
+        /// directly in the asset's inspector.
         /// </summary>
         [SerializeField]
+        [HideLabel]
+        [InlineProperty]
         private Environment environment;
 
+        /// <summary>
+        /// Pushes the stored values into the open scene; also offered as an inspector button.
+        /// </summary>
+        [Button("Apply To Scene")]
         public void Apply()
         {
             this.environment.Apply();
@@ -41,42 +52,98 @@
         [System.Serializable]
         public class Environment : RenderSettingDataGroup
         {
-            // Subgroup Skybox
+            [BoxGroup("Skybox")]
+            [OnValueChanged("OnValueSkyboxMaterial")]
             public Material skyboxMaterial;
             
-            // Subgroup Ambient
+            [BoxGroup("Ambient")]
+            [OnValueChanged("OnValueAmbientMode")]
             public UnityEngine.Rendering.AmbientMode ambientMode;
             /// <summary>
             /// Alpha is hidden in the color picker for the three ambient colors.
             /// </summary>
+            [BoxGroup("Ambient")]
+            [ShowIf("ShowIfAmbientSkyColor")]
+            [OnValueChanged("OnValueAmbientSkyColor")]
             [ColorUsage(false)]
             public Color ambientSkyColor;
+            [BoxGroup("Ambient")]
+            [ShowIf("ShowIfAmbientEquatorColor")]
+            [OnValueChanged("OnValueAmbientEquatorColor")]
             [ColorUsage(false)]
             public Color ambientEquatorColor;
+            [BoxGroup("Ambient")]
+            [ShowIf("ShowIfAmbientGroundColor")]
+            [OnValueChanged("OnValueAmbientGroundColor")]
             [ColorUsage(false)]
             public Color ambientGroundColor;
+            [BoxGroup("Ambient")]
+            [ShowIf("ShowIfAmbientIntensity")]
+            [OnValueChanged("OnValueAmbientIntensity")]
             public float ambientIntensity;
             
-            // Subgroup Reflection
+            [BoxGroup("Reflection")]
+            [OnValueChanged("OnValueDefaultReflectionMode")]
             public UnityEngine.Rendering.DefaultReflectionMode defaultReflectionMode;
+            [BoxGroup("Reflection")]
+            [ShowIf("ShowIfCustomReflection")]
+            [OnValueChanged("OnValueCustomReflection")]
             public Cubemap customReflection;
+            [BoxGroup("Reflection")]
+            [ShowIf("ShowIfDefaultReflectionResolution")]
+            [ValueDropdown("ValueDropdownDefaultReflectionResolution")]
+            [OnValueChanged("OnValueDefaultReflectionResolution")]
             public int defaultReflectionResolution;
-            private Sirenix.OdinInspector.ValueDropdownList<int> ValueDropdownDefaultReflectionResolution;
+            /// <summary>
+            /// Cubemap sizes offered for the reflection resolution, from 16 to 2048 in powers of
+            /// two. Shared by every group and never serialized.
+            /// </summary>
+            private static readonly ValueDropdownList<int> ValueDropdownDefaultReflectionResolution = new ValueDropdownList<int>()
+            {
+                { "16", 16 },
+                { "32", 32 },
+                { "64", 64 },
+                { "128", 128 },
+                { "256", 256 },
+                { "512", 512 },
+                { "1024", 1024 },
+                { "2048", 2048 },
+            };
 
             /// <summary>
             /// Range limits inspector editing to 0 to 1 here and to 0 to 5 bounces below; values
             /// set from code or CopyFromLightingPanel are not clamped.
             /// </summary>
+            [BoxGroup("Reflection")]
+            [OnValueChanged("OnValueReflectionIntensity")]
             [Range(0.0f, 1.0f)] public float reflectionIntensity;
 
+            [BoxGroup("Reflection")]
+            [OnValueChanged("OnValueReflectionBounces")]
             [Range(0, 5)] public int reflectionBounces;
             
-            // Subgroup Fog (Fog Parameters)
+            [BoxGroup("Fog")]
+            [OnValueChanged("OnValueFog")]
             public bool fog;
+            [BoxGroup("Fog")]
+            [ShowIf("ShowIfFogColor")]
+            [OnValueChanged("OnValueFogColor")]
             public Color fogColor;
+            [BoxGroup("Fog")]
+            [ShowIf("ShowIfFogMode")]
+            [OnValueChanged("OnValueFogMode")]
             public FogMode fogMode;
+            [BoxGroup("Fog")]
+            [ShowIf("ShowIfFogStartDistance")]
+            [OnValueChanged("OnValueFogStartDistance")]
             public float fogStartDistance;
+            [BoxGroup("Fog")]
+            [ShowIf("ShowIfFogEndDistance")]
+            [OnValueChanged("OnValueFogEndDistance")]
             public float fogEndDistance;
+            [BoxGroup("Fog")]
+            [ShowIf("ShowIfFogDensity")]
+            [OnValueChanged("OnValueFogDensity")]
             public float fogDensity;
             
             #region Skybox
@@ -103,10 +170,10 @@
             }
 
             /// <summary>
-            /// The sky color is reported as relevant only in Trilight mode, as are the equator
-            /// color, ground color and intensity below.
-            /// </summary>
-            private bool ShowIfAmbientSkyColor() { return this.ambientMode == UnityEngine.Rendering.AmbientMode.Trilight; }
+            /// The sky color is relevant in Trilight mode and also in Flat mode, where it is the
+            /// single ambient color; the equator and ground colors below matter only in Trilight.
+            /// </summary>
+            private bool ShowIfAmbientSkyColor() { return this.ambientMode == UnityEngine.Rendering.AmbientMode.Trilight || this.ambientMode == UnityEngine.Rendering.AmbientMode.Flat; }
             
             private void OnValueAmbientSkyColor() 
             { 
@@ -141,7 +208,11 @@
                 }  
             }
 
-            private bool ShowIfAmbientIntensity() { return this.ambientMode == UnityEngine.Rendering.AmbientMode.Trilight; }
+            /// <summary>
+            /// The intensity multiplier only scales light taken from the skybox, so it is shown for
+            /// the Skybox source alone.
+            /// </summary>
+            private bool ShowIfAmbientIntensity() { return this.ambientMode == UnityEngine.Rendering.AmbientMode.Skybox; }
             
             private void OnValueAmbientIntensity() 
             { 
@@ -227,12 +298,12 @@
             private void OnValueFogMode() { if(Application.isPlaying == false) RenderSettings.fogMode = this.fogMode; }
 
             /// <summary>
-            /// With fog on, start distance shows for Linear and Exponential, end distance only for
-            /// Linear, and density for Exponential and ExponentialSquared; for example
-            /// ExponentialSquared shows density alone among the three, and with fog off every fog
-            /// field after the toggle is hidden.
-            /// </summary>
-            private bool ShowIfFogStartDistance() { return this.fog && (this.fogMode == FogMode.Linear || this.fogMode == FogMode.Exponential); }
+            /// With fog on, start and end distance show only for Linear, the one mode that uses
+            /// them, and density for Exponential and ExponentialSquared; for example Exponential
+            /// and ExponentialSquared both show density alone among the three, and with fog off
+            /// every fog field after the toggle is hidden.
+            /// </summary>
+            private bool ShowIfFogStartDistance() { return this.fog && this.fogMode == FogMode.Linear; }
             
             private void OnValueFogStartDistance() { if(Application.isPlaying == false) RenderSettings.fogStartDistance = this.fogStartDistance; }
 
@@ -247,8 +318,11 @@
 
             /// <summary>
             /// Reads the current RenderSettings into every field, the reverse of Apply, so a
-            /// following Apply reproduces the same values.
-            /// </summary>
+            /// following Apply reproduces the same values. Shown as an inspector button so the
+            /// scene's current lighting can be captured into the asset; the assignments bypass the
+            /// OnValue handlers, so nothing is pushed back into RenderSettings while copying.
+            /// </summary>
+            [Button("Copy From Lighting Panel")]
             protected void CopyFromLightingPanel()
             {
                 this.skyboxMaterial = RenderSettings.skybox;
